When the debug console is open, a command's name has to be typed in full and from memory. Commands are registered with a description, but typing offers no help with names. Pressing Tab should complete the command name being typed, ignoring case, and echo each matching command with its description in alphabetical order. If several match, the line should grow only as far as they agree. If none match, a warning should say so and the line should stay. Tab should do nothing once arguments have begun or while an executioner takes the lines.

The console builds its line one key at a time in OnKey, and the only thing that makes use of that line is Enter, which clears it and hands it to ExecuteCommand. Until then the person typing gets no feedback about whether the name is right. A misspelled or half-remembered name is probably discovered only once it has been run and has failed, and then the whole line has to be typed again.

The information that would help is already at hand. RegisterCommand takes a name, a description and a callback, and keeps the last two in a CommandInfo filed under the lowercased name. In the lines I am working on, the description is only stored, never read back. So the console knows every name and a sentence about each, and the need is just to offer them while a name is being typed.

Tab is the key people expect for this, and no branch of OnKey appears to claim it. It fits as one more branch beside Enter and Back, calling a private CompleteCommand. I considered a built-in help command instead, but that would put a new name into the same table the registered commands use, where it could collide with one of them, and it would still leave the typing to be done in full. Tab on an empty line gives the listing anyway, since every name starts with an empty string.

Matching should follow the rule the table already has. Its keys are lowercased with ToLowerInvariant, so I lowercase what has been typed the same way and compare ordinally against the keys. Callers already rely on case not mattering: the tests run both "LEVEL" and "level  abc". A completion that distinguished case would deny commands that then run perfectly well.

The lowercased key is not a good thing to put back into the line, though. A command registered as "Speed" should come back as "Speed", not "speed", both in the line and in the listing. The registered spelling is currently lost, because only the lowercased form survives as the key. Hence a name field on CommandInfo, set in RegisterCommand next to the description. The key itself stays as it is, so registering, replacing and looking up are unaffected.

Suppose the table holds "Spawn" and "Speed" and the line is "s". Today Tab leaves the line at "s" and says nothing. With the change, both keys match, the sorted matches are "spawn" and "speed", and they agree on two characters, so the line becomes "Sp" and both commands are echoed with their descriptions. Typing "e" gives "Spe", and another Tab finds only "speed", so the line becomes "Speed " with its trailing space, ready for an argument.

The shared beginning needs only the first and last of the sorted matches. With ordinal sorting, anything those two have in common is also common to everything between them, so there is no need to compare every pair. The count starts at the length of what was typed, which all matches share by construction, so completion can never shorten the typed part. The sorting also gives the listing a steady order, which dictionary enumeration does not promise.

One name may be the whole beginning of another, such as "level" and "levels". Typing "lev" then gives "level" without a trailing space, because two commands still match and the person may want either. Enter runs the shorter one, and typing on reaches the longer. The trailing space is added only for a single match, where the name is settled and the next thing to type is an argument.

There are two situations where Tab must keep quiet. While an executioner is pushed, entered lines go to it rather than to the command table, so offering command names would be misleading; the method returns at once in that case. The other is a line whose name is already finished. Leading spaces are trimmed before looking, but any space after that means the arguments have begun, as in "slot Wall", and only the command itself knows what those may be. In both cases the line stays untouched.

When nothing matches I prefer to say so rather than ignore the key. Typing "xyz" and pressing Tab echoes the warning "No command starts with: xyz" and leaves the line alone, so Back can still correct it. A warning suits this better than an error, since nothing has been run. These messages go through the ordinary Echo methods, so registered echo listeners receive them too; that is the one new thing such a listener will notice, and it happens only when someone presses Tab.

The line is set before the matches are echoed, so a listener that throws cannot leave the completion half done. This is the same order Enter uses, which clears the line before running it. The matches are gathered into their own list first, so echoing does not happen in the middle of walking the table. The comment at the top of the file says who reads the shared state, and it has to name the completion as well; the class summary should mention Tab.

A test should pin down the ambiguous case with its partial line and sorted listing, the single match with its registered spelling and trailing space, the warning for no match, and silence both after a space and under an executioner. A mixed-case registration is worth including, since it is the reason for the new field. These have to go in as key presses through OnKey, because the completion is private, so whether the tests can already feed keyboard states still has to be checked. Pressing Enter after Tab is then a simple way to observe the resulting line.

@@ -1,9 +1,9 @@
 /*
  * Key edges are found against the keyboard state saved at the end of the previous Update, reading
  * Keyboard directly. The command table, listener list and executioner stack are the state the host
- * methods share: the register, unregister, push and pop calls edit them, while ExecuteCommand and
- * Echo read them. An executioner pushed by a command therefore captures every later line until it
- * is popped.
+ * methods share: the register, unregister, push and pop calls edit them, while ExecuteCommand,
+ * Echo and CompleteCommand read them. An executioner pushed by a command therefore captures every
+ * later line until it is popped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
     /// <summary>
     /// The debug console of the running game. The ~ key (OemTilde) opens and closes it; while open
     /// the game is held (GameContext.debugPause), typed keys build a command line and Enter runs it
-    /// through the registered commands (DebugManager's). Echoes go to the console output and to the
-    /// echo listeners.
+    /// through the registered commands (DebugManager's). Tab completes the command name being typed
+    /// and lists the commands it can stand for. Echoes go to the console output and to the echo
+    /// listeners.
     /// </summary>
     public class DebugCommandUI : IDebugCommandHost
     {
@@ -26,6 +27,10 @@
 
         private class CommandInfo
         {
+            /// <summary>
+            /// The name as it was registered, for showing and completing; lookup uses the table key.
+            /// </summary>
+            public string name;
             public string description;
             public DebugCommandExecute callback;
         }
@@ -98,6 +103,10 @@
                 m_line = string.Empty;
                 ExecuteCommand(line);
             }
+            else if (key == Keys.Tab)
+            {
+                CompleteCommand();
+            }
             else if (key == Keys.Back)
             {
                 if (m_line.Length > 0)
@@ -135,10 +144,66 @@
             }
         }
 
+        /// <summary>
+        /// Extends the command name being typed as far as all matching commands agree and echoes
+        /// each of them with its description. An empty line matches every command.
+        /// </summary>
+        private void CompleteCommand()
+        {
+            // Lines typed under an executioner do not reach the command table, so its names would
+            // mislead there.
+            if (m_executioners.Count != 0)
+            {
+                return;
+            }
+            // Leading spaces do not matter, but a later one ends the name, and what follows is
+            // known only to the command itself.
+            string typed = m_line.TrimStart(' ');
+            if (typed.IndexOf(' ') >= 0)
+            {
+                return;
+            }
+            string prefix = typed.ToLowerInvariant();
+            List<string> matches = new List<string>();
+            foreach (string key in m_commands.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(key);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                EchoWarning("No command starts with: " + typed);
+                return;
+            }
+            // Once sorted, whatever the first and last match share is shared by all between them.
+            matches.Sort(StringComparer.Ordinal);
+            string first = matches[0];
+            string last = matches[matches.Count - 1];
+            int shared = prefix.Length;
+            while (shared < first.Length && shared < last.Length && first[shared] == last[shared])
+            {
+                shared++;
+            }
+            // Example: "s" with Spawn and Speed registered gives "Sp"; "spe" then gives "Speed ".
+            m_line = m_commands[first].name.Substring(0, shared);
+            if (matches.Count == 1)
+            {
+                m_line += ' ';
+            }
+            foreach (string match in matches)
+            {
+                CommandInfo info = m_commands[match];
+                Echo(info.name + " - " + info.description);
+            }
+        }
+
         #region IDebugCommandHost
         public void RegisterCommand(string command, string description, DebugCommandExecute callback)
         {
             CommandInfo info = new CommandInfo();
+            info.name = command;
             info.description = description;
             info.callback = callback;
             m_commands[command.ToLowerInvariant()] = info;
